The Volatility indicator draws a single line for one pair of EMA and ROC periods, so a chart cannot show short-term volatility against a longer-term reading without juggling two separate indicators. Let the user turn on an optional comparison line in the same pane, with its own colour, thickness, style, EMA period and ROC period, offered after the existing settings. It should stay off until a comparison period is set, and a comparison period left at zero should follow the main line's. Removing the indicator must remove both lines, and indicators holding only today's five settings must plot as they do now.

The helper describes five settings: colour, thickness and line style, then the EMA period and the ROC period at slots 3 and 4. GenerateIndicators turns the two periods into one Volatility series over Chart.Bars and adds it to the descriptor. PlotIndicator wraps Indicators[0] in one LineSeriesStyle and plots it in a pane requested under the name "Volatility". One series, one style, one line is all the class can express.

That is thin for this particular indicator. A volatility value means little by itself; what a chart reader wants to know is whether it is high or low against some slower reading. With a single pair of periods the only route is to add the indicator a second time, and whether the two then share a pane and a scale depends on how CreateTargetPane treats a repeated name, which I would have to check. Two lines owned by one helper and plotted into one pane avoid that question.

I consider a moving average of the volatility series as the reference line. It is a reasonable idea, but it brings in another indicator and a choice of smoothing that nothing here suggests. Calling Indicators.Volatility.Series again with other periods uses a call the class already makes, and the result is the same kind of quantity as the first line, so comparing the two in one pane is meaningful.

The settings are positional, so the new ones go at the end. Slots 0 to 4 keep their meaning, and slots 5 to 9 repeat the same order for the comparison line: colour, thickness, style, EMA period, ROC period. Defaults, labels and types all have to grow by the same five entries, because the arrays are matched by index. Repeating the layout also lets one small method build either line from the index of its series and the slot where its style begins, instead of having a second copy of the colour, width and style assignments.

The line must be off by default, since a freshly added Volatility should look as it does now. I use zero periods for that rather than a separate switch, because the parameter types this class uses are colour, integer and line style, and zero is not a useful period. If both comparison periods are zero or below, there is no second line. If only one is set, the other takes the main line's value. Someone who wants to vary just the EMA period then fills in one number, and a half-filled pair does not silently draw nothing.

Take the present defaults: purple, 1, solid, 10, 10. Today that gives one series, Volatility with 10 and 10, and one line. With the new defaults the tail is purple, 2, solid, 0, 0; both comparison periods are zero, so the result is still that one series and one line. Now set the comparison EMA period to 30 and leave its ROC period at 0. The present code has no slot for this at all. The new code adds a second series with periods 30 and 10, and draws it in purple at thickness 2. The heavier default width keeps the lines apart even before the user picks another colour.

Descriptors created earlier may carry only five values, for instance if chart settings are stored somewhere. Reading slot 8 on one of those would fail, so the check that decides on the comparison line first asks whether there are more than nine parameters. With five values the answer is false, the later slots are never touched, and the chart gets its single line. I count through System.Linq because the code here only indexes Parameters, and Count() works for an array or a generic list alike. A settings dialog that walks the labels against an old five-value descriptor is probably elsewhere, and it should be checked against the longer arrays.

GenerateIndicators and PlotIndicator have to agree on whether Indicators[1] exists, so both ask the same question of the same descriptor. That relies on the series being generated for the current parameters before they are plotted, which the existing read of Indicators[0] already relies on in its own way. The order of the series matters too: the main one stays first, so anything that reads index 0 still finds it there.

Removal needs matching care. RemovePlot takes off _lss and clears the two fields, so a second style would be left behind in the pane. The comparison style gets its own field, is removed from the same pane before _target is cleared, and is then set to null. PlotIndicator also resets that field before deciding, so plotting again with the comparison off cannot leave a stale style for a later removal. I pass the same descriptor to the pane for both lines; the pane probably accepts that for indicators with several lines, but it is worth confirming.

Tests should pin down four cases. Five values give one series and one plotted line. Ten default values give the same. Comparison periods of 30 and 0 over main periods of 10 and 10 give a second series computed with 30 and 10, and 0 and 20 give one computed with 10 and 20. Finally, after plotting with the comparison on, one RemovePlot call takes both styles off the pane and a second call does nothing. A check that defaults, labels and types have equal length is cheap and guards the index matching.

@@ -1,9 +1,11 @@
 /*
  * Computes a Volatility series from the chart bars using an EMA period and a ROC period, and plots
- * it as a styled line in its own "Volatility" pane. PlotIndicator keeps the pane and style in
- * fields so that RemovePlot can take the line off and clear them.
+ * it as a styled line in its own "Volatility" pane. A second Volatility line with its own periods
+ * can be drawn in the same pane for comparison. PlotIndicator keeps the pane and styles in fields
+ * so that RemovePlot can take the lines off and clear them.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Models;
@@ -19,22 +21,30 @@
   {
     /// <summary>
     /// Slots 3 and 4 are the EMA period and the ROC period, both 10 by default, matching the labels
-    /// at the same indexes.
+    /// at the same indexes. Slots 5 to 9 describe the comparison line in the same layout; its
+    /// periods are 0 by default, which leaves that line off.
     /// </summary>
     private readonly object[] _paramDefaults = new object[]
                                                    {
                                                      ColorComboBox.Purple, 1,
-                                                     LineStyleType.Solid, 10, 10
+                                                     LineStyleType.Solid, 10, 10,
+                                                     ColorComboBox.Purple, 2,
+                                                     LineStyleType.Solid, 0, 0
                                                    };
 
-    private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "EMA Period", "ROC Period" };
+    private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "EMA Period", "ROC Period",
+                                                            "Comparison Color", "Comparison Line Thickness", "Comparison Line Style",
+                                                            "Comparison EMA Period", "Comparison ROC Period" };
 
     private readonly ParameterType[] _paramTypes = new ParameterType[]
                                                      {
                                                        ParameterType.Color, ParameterType.Int,
+                                                       ParameterType.LineStyle, ParameterType.Int, ParameterType.Int,
+                                                       ParameterType.Color, ParameterType.Int,
                                                        ParameterType.LineStyle, ParameterType.Int, ParameterType.Int
                                                      };
         private LineSeriesStyle _lss;
+        private LineSeriesStyle _comparisonLss;
         private ChartPane _target;
 
         public override string FriendlyName
@@ -66,26 +76,68 @@
           var volatility = Indicators.Volatility.Series(this.Chart.Bars, emaPeriod, rocPeriod);
 
           descriptor.Indicators.Add(volatility);
+
+          if (HasComparison(descriptor))
+          {
+            // A comparison period that is not set follows the main line's period.
+            var comparisonEma = System.Convert.ToInt32(descriptor.Parameters[8]);
+            var comparisonRoc = System.Convert.ToInt32(descriptor.Parameters[9]);
+            var comparison = Indicators.Volatility.Series(this.Chart.Bars,
+                                                          comparisonEma > 0 ? comparisonEma : emaPeriod,
+                                                          comparisonRoc > 0 ? comparisonRoc : rocPeriod);
+
+            descriptor.Indicators.Add(comparison);
+          }
+        }
+
+        /// <summary>
+        /// True when at least one comparison period is set. Descriptors that hold only the first
+        /// five parameters have no comparison line.
+        /// </summary>
+        private static bool HasComparison(IndicatorDescriptor descriptor)
+        {
+          return descriptor.Parameters.Count() > 9
+                 && (System.Convert.ToInt32(descriptor.Parameters[8]) > 0
+                     || System.Convert.ToInt32(descriptor.Parameters[9]) > 0);
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
             // A separate "Volatility" pane is requested rather than overlaying price.
             this._target = this.CreateTargetPane("Volatility");
-            this._lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, this._target);
-            this._lss.Color = (Color)indDesc.Parameters[0];
-            this._lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            this._lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            this._lss = this.CreateLine(indDesc, 0, 0);
             this._target.PlotIndicator(this._lss, indDesc);
+
+            this._comparisonLss = null;
+            if (HasComparison(indDesc))
+            {
+                this._comparisonLss = this.CreateLine(indDesc, 1, 5);
+                this._target.PlotIndicator(this._comparisonLss, indDesc);
+            }
+        }
+
+        // Color, thickness and line style are read from three consecutive slots at styleSlot.
+        private LineSeriesStyle CreateLine(IndicatorDescriptor indDesc, int indicatorIndex, int styleSlot)
+        {
+            var line = new LineSeriesStyle(indDesc.Indicators[indicatorIndex], Chart, this._target);
+            line.Color = (Color)indDesc.Parameters[styleSlot];
+            line.Width = Convert.ToInt32(indDesc.Parameters[styleSlot + 1]);
+            line.LineStyle = (LineStyleType)indDesc.Parameters[styleSlot + 2];
+            return line;
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            // Nothing happens unless a plot was made; clearing both fields makes repeat calls do
+            // Nothing happens unless a plot was made; clearing the fields makes repeat calls do
             // nothing.
             if (this._lss != null && this._target != null)
             {
                 this._target.RemovePlot(this._lss);
+                if (this._comparisonLss != null)
+                {
+                    this._target.RemovePlot(this._comparisonLss);
+                    this._comparisonLss = null;
+                }
                 this._target = null;
                 this._lss = null;
             }
